NullableSettings and NullableOptions carry the same enabled flag, required flag and decimal value, and each spells out its own storage, read-only properties and Optimize. The only link between them is a comment saying they behave alike, so a correction made in one can easily be missed in the other. Give the state and behaviour they have in common a single definition. Both must remain separate, unrelated-by-inheritance node types with their present constructors and properties, Optimize must still return the same instance, and a copy must still be of the node's own type.

The two node types are the same class written twice. NullableOptions declares three private fields, a constructor that assigns them, three properties that return them and an Optimize that returns this. The summary on NullableSettings says it has the same members and behaviour as NullableOptions, and the header comment says both have the same shape. So the equality of the two is a promise made in prose, and nothing in the type system backs it.

That matters because the duplicated part is where a change of meaning would land. If Optimize ever has to do more than return the node, or if one of the three values needs different treatment, somebody has to remember to do it twice. Forgetting the second place would compile cleanly, and the comments would go on claiming that the two types agree. Nothing misbehaves today, so this is about removing a way to go wrong, not about repairing a result.

The shared part is easy to mark out. The fields, the assignments, the three getters and Optimize do not depend on which of the two types they sit in. What does depend on it is the constructor's name and Copy, which according to the header comment builds a new node with the same three values. Those two pieces stay with each type, and everything else moves to one place.

I put the common part in an abstract class, NullableValuesNode, which derives from OptimizableNode, and let both node types derive from it. It takes over the body that NullableSettings has now, so the existing fields stay where they are and only the constructor above the assignments changes. NullableSettings then becomes a short class after it, and NullableOptions shrinks to the same outline: a constructor and a copy.

The cheaper-looking route is to derive NullableOptions from NullableSettings. I reject it because it changes what type tests answer. Today a NullableOptions instance is not a NullableSettings, and rewriting code probably tells nodes apart by their type. With that inheritance, a test for NullableSettings would start to accept a NullableOptions as well. A neutral parent keeps the two as siblings, so neither is ever mistaken for the other.

Merging the two into a single type, perhaps with a marker to say which one is meant, fails for a similar reason. Both names are internal to the assembly and other files probably construct or match on them, so the distinction has to survive. Two names with one shared implementation is the smallest arrangement that removes the duplication and leaves that distinction alone.

The public constructors accept a global state and execution options that they neither store nor use; the comment on the NullableSettings constructor says this is to match the node constructor pattern. I keep both signatures exactly, including parameter order and names, so positional and named arguments keep working. The protected constructor of the shared class takes only the three values. Passing the two unused arguments further up would only spread them, so they stop at the public constructors.

Copy needs the most care. If the shared class implemented it, it would have to know which concrete type to create, and that means a factory hook or reflection for something that is a single construction. I leave it to each type and declare it in the shared class as an abstract override. The reason for restating it is that I do not want to rely on how OptimizableNode declares the method: with the abstract override, any type derived from the shared class must supply its own Copy or fail to compile.

Take a NullableOptions built with null state, null options, true, null and 2.5. Under the present lines the constructor assigns the three fields, so Enabled gives true, Required gives null and Value gives 2.5, and Optimize hands back the same reference. Under the new lines the constructor passes true, null and 2.5 to the base constructor, and the inherited members should give those same answers. The null for Required must remain distinct from false, and it does, because the parameter stays a nullable bool all the way through.

Now take a NullableSettings built with false, true and a null value. Today those go straight into its own fields; afterwards they travel through one base call and are stored by the same kind of assignment. All three arguments are passed in the order enabled, required, value. The first two have the same type, so swapping them would compile without complaint, and that is the one slip I have to watch for in both constructors. An input with false and true in those positions exposes it, whereas true and true would hide it.

Callers that read Enabled, Required or Value from either type keep compiling, since inherited public properties are used in the same way as declared ones. The one observable difference is for reflection restricted to members declared directly on the type, which would now find the properties on the parent instead. I think it unlikely that anything inspects these nodes like that, but a quick search for such use is worthwhile before this goes in.

The comments have to move along with the code. The header says that the constructor stores the three values, which is no longer true of the public constructors, so it should describe the shared base and what each type adds. The two class summaries that point at each other as lookalikes lose their purpose and should say what each class contributes. The remark about the unused state and options belongs with the NullableSettings constructor that still accepts them.

I keep the conventions already in place: no space before the colon in a class declaration, the fully qualified state type in the public constructors, and explicit fields with block getters. Turning the getters into auto-properties would shorten things further, but it is a matter of taste and has nothing to do with the duplication. I also leave the two concrete classes unsealed, because they are unsealed now and other files may depend on that.

A test should construct both types with distinct values, including false next to true and a null in each position in turn, and read all three properties back. It should check that Optimize returns the very same reference, and that Copy returns a different object with equal values whose exact type matches the source. It should also assert that a NullableOptions is not a NullableSettings and the reverse, since that is the property a later simplification would be most tempted to break.

@@ -1,8 +1,9 @@
 /*
  * Two node types that hold a nullable enabled flag, a nullable required flag and a nullable
- * decimal value. Both have the same shape: the constructor stores the three values and ignores the
- * state and options it is given. Optimize returns the node unchanged, and Copy builds a new node
- * with the same three values.
+ * decimal value. What they have in common lives in an abstract base class, which stores the three
+ * values, exposes them and returns the node unchanged from Optimize. Each node type adds only a
+ * constructor, which ignores the state and options it is given, and a Copy that builds a new node
+ * of its own type with the same three values.
  */
 using Expressions;
 using Draritix.Basics;
@@ -10,21 +11,20 @@
 namespace Draritix.Sql.Rewriting
 {
   /// <summary>
-  /// Has the same members and behaviour as NullableOptions below.
+  /// Common state and behaviour of NullableSettings and NullableOptions. The two stay siblings, so
+  /// a type test for one of them never matches the other.
   /// </summary>
-  internal class NullableSettings: OptimizableNode
+  internal abstract class NullableValuesNode: OptimizableNode
   {
     private readonly bool? enabled;
     private readonly bool? required;
     private readonly decimal? value;
 
     /// <summary>
-    /// globalState and executionOptions are accepted to match the node constructor pattern but are
-    /// not stored or used.
+    /// Takes only the values that are stored; the state and options given to the node types end at
+    /// their own constructors.
     /// </summary>
-    public NullableSettings(
-              Draritix.Basics.GlobalState? globalState, ExecutionOptions? executionOptions,
-              bool? enabled, bool? required, decimal? value)
+    protected NullableValuesNode(bool? enabled, bool? required, decimal? value)
     {
       this.enabled = enabled;
       this.required = required;
@@ -65,6 +65,28 @@
     }
 
     /// <summary>
+    /// Left to the node types, because each copy has to be an instance of the node's own type.
+    /// </summary>
+    public abstract override OptimizableNode Copy(GlobalState? globalState, ExecutionOptions? executionOptions);
+  }
+
+  /// <summary>
+  /// Adds construction and copying to the shared base; the values and Optimize are inherited.
+  /// </summary>
+  internal class NullableSettings: NullableValuesNode
+  {
+    /// <summary>
+    /// globalState and executionOptions are accepted to match the node constructor pattern but are
+    /// not stored or used.
+    /// </summary>
+    public NullableSettings(
+              Draritix.Basics.GlobalState? globalState, ExecutionOptions? executionOptions,
+              bool? enabled, bool? required, decimal? value)
+      : base(enabled, required, value)
+    {
+    }
+
+    /// <summary>
     /// Produces a separate instance with equal values; the state and options passed in are dropped
     /// by the constructor.
     /// </summary>
@@ -80,53 +102,19 @@
   }
 
   /// <summary>
-  /// Holds the same three values as NullableSettings and behaves the same way.
+  /// A node type of its own beside NullableSettings, with the values and Optimize inherited from the
+  /// same base.
   /// </summary>
-  internal class NullableOptions: OptimizableNode
+  internal class NullableOptions: NullableValuesNode
   {
-    private readonly bool? enabled;
-    private readonly bool? required;
-    private readonly decimal? value;
-
     public NullableOptions(
       Draritix.Basics.GlobalState? globalState,
       ExecutionOptions? executionOptions,
       bool? enabled,
       bool? required,
       decimal? value)
+      : base(enabled, required, value)
     {
-      this.enabled = enabled;
-      this.required = required;
-      this.value = value;
-    }
-
-    public bool? Enabled
-    {
-      get
-      {
-        return enabled;
-      }
-    }
-
-    public bool? Required
-    {
-      get
-      {
-        return required;
-      }
-    }
-
-    public decimal? Value
-    {
-      get
-      {
-        return value;
-      }
-    }
-
-    public override OptimizableNode Optimize(Draritix.Basics.GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep parent, ExpressionScope parserState, Draritix.Sql.V2.OptimizerMode optimizerMode)
-    {
-      return this;
     }
 
     /// <summary>
